The tree search helpers only cover part of the tree. Descendant searches stop at the first match, so there is no way to get every element of a type, or every element with a name, in tree order. Ancestor searches break on common starting points. A Run or Hyperlink taken from an event's source makes them throw, because those are not visuals. The named ancestor search also gives up at the first non-FrameworkElement parent, even when the element wanted lies above it. Callers need complete, predictable walks in both directions.

Today the two FindVisualChild overloads recurse through VisualTreeHelper. For each child index they test the child itself and then recurse into it, so the search is depth-first in pre-order and returns the first hit. That order is the right one to keep. The weakness is that the first hit is all a caller can get. To collect every TextBox in a form, or every element sharing a name across item containers, a caller has to write the same recursion again. There is no way to reuse the walk these methods already do.

The ancestor side has two separate faults, and both come from how the parent step is written. The named FindVisualParent casts VisualTreeHelper.GetParent(child) to FrameworkElement and returns null when the cast fails. Its own doc comment admits this: it stops at the first parent that is not a FrameworkElement, even when a matching element lies further up. The unnamed overload passes through any DependencyObject. Both overloads hand the starting object straight to VisualTreeHelper.GetParent, and that only accepts a Visual or Visual3D. A Run, Hyperlink or Paragraph is a ContentElement, so starting from one throws instead of finding the enclosing control.

For descendants I want a sequence, FindVisualChildren, in the same two shapes as FindVisualChild: one filtered by type only and one by type and name. The single-result methods then become the first element of that sequence. The walk is written once, and FindVisualChild cannot drift from the enumeration. The named filter only needs to check descendant.Name on the typed sequence. The old code did childObj as FrameworkElement and then as T, and with T constrained to FrameworkElement that is the same as childObj as T. The named sequence therefore matches exactly the nodes the old search would have matched, in the same order.

I could write the enumeration as a recursive iterator that yields from a nested FindVisualChildren call. That is the shape the current recursion suggests. But nested iterators cost one MoveNext per nesting level for every item yielded, and deep templated trees make that add up. An explicit Stack<DependencyObject> avoids both that cost and the growing call stack. The one subtlety is order. PushVisualChildren pushes children from the last index down to index 0, so child 0 is popped first. Each popped node's children are pushed on top before its next sibling is popped, so a whole subtree is finished before the walk moves to the next sibling. That is pre-order, the same visiting order as the recursion.

Take a root with children A and B, where A has a child A1. The old FindVisualChild<FrameworkElement> tests A, finds it matches and returns A. If A did not match, it would recurse into A and test A1 before ever reaching B. With the stack, pending holds [A, B] with A on top. A is popped, yielded or skipped, and A1 is pushed above B, so the order is A, A1, B. FirstOrDefault stops at the first yielded item, so the single-result methods return the same node as before.

Exceptions keep their timing for the existing methods. FindVisualChildren is an iterator, so nothing runs until MoveNext. FirstOrDefault calls MoveNext at once, though, so a null or non-visual obj still makes FindVisualChild throw inside the call, from the same GetChildrenCount call on obj. Only the new enumeration defers the failure to first use, which is normal for an iterator. The iterator does read each node's children when the node is popped. A tree changed while the sequence is being enumerated can give surprising results, so the doc comment says not to do that.

For ancestors, the fix is a single private step, GetParentObject, that both FindVisualParent overloads call in a loop. For a Visual or Visual3D it returns VisualTreeHelper.GetParent, exactly as now. For a ContentElement it returns ContentOperations.GetParent. When that is null it falls back to the logical Parent of a FrameworkContentElement. Content elements have no visual parent, and one of those two is how they point back at their host. Any other DependencyObject returns null, because it has no place in either tree here.

I also considered climbing LogicalTreeHelper throughout. That would change results for the callers that work today, because for templated parts the logical and visual parents differ. Stepping sideways only where the visual tree has no answer keeps every visual-only walk identical.

Both parent overloads become loops instead of recursion. The named one no longer casts to FrameworkElement before testing. It tests parent as T and name, and otherwise keeps climbing whatever the parent is. Its doc comment describes the old stopping behaviour, so it has to be rewritten. The unnamed overload's comment gets a line saying content elements may be the start or lie on the way. The file header says the tree searches recurse depth-first through VisualTreeHelper, which stops being true on both counts, so it needs mending too.

First example: a Run inside a TextBlock inside a Border named Root. Today FindVisualParent<Border>(run, "Root") throws, because VisualTreeHelper.GetParent rejects the Run. With the new step, the Run has no content parent to offer, or has one that leads to the same place. Its logical parent is the TextBlock. From the TextBlock the visual walk continues, and the Border named Root is returned. The unnamed FindVisualParent<TextBlock>(run) returns the TextBlock.

Second example: an element added as a child of a ContainerVisual that sits inside a Grid named Root. Today the named overload sees the ContainerVisual as the first parent, fails the FrameworkElement cast and returns null. The new loop tests the ContainerVisual, which is not a T, steps past it and returns the Grid.

There are edge cases in the step itself. A null child must still fail loudly rather than quietly return null, because callers would otherwise get a misleading "not found". GetParentObject therefore throws ArgumentNullException for it, probably the same exception type VisualTreeHelper raised before, though the parameter name differs. A non-visual, non-content start, such as a Freezable, used to throw InvalidOperationException and now yields null. That is the intended loosening. Naming the Visual3D check needs System.Windows.Media.Media3D. The stack needs System.Collections.Generic and FirstOrDefault needs System.Linq, so those three imports join the existing ones. ContentOperations, ContentElement and FrameworkContentElement live in System.Windows, which is already imported.

The existing callers should see no difference. Window behaviour code calls FindVisualParent<Window> on ordinary elements, which are visuals, so each step still goes through VisualTreeHelper.GetParent and finds the same Window. The notify icon calls GetMousePosition(null), which this work does not touch. The mouse and DPI helpers stay exactly as they are, since none of this concerns them.

Tests should pin the order: on a small built tree, FindVisualChildren returns nodes in pre-order, and FindVisualChild equals its first element for both overloads. A name shared by two nodes should yield both, in tree order. FindVisualParent should be tested from a Run and from a Hyperlink inside a TextBlock, for both overloads. The named overload should find a match above a non-FrameworkElement visual such as a ContainerVisual. Both parent overloads should still throw on null and return null at the root.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for walking the WPF visual tree and for reading the cursor position and system
- * DPI. The tree searches recurse depth-first through VisualTreeHelper. GetMousePosition reads the
+ * DPI. Descendant searches run depth-first in pre-order through VisualTreeHelper, and ancestor
+ * searches also step out of content elements to their content or logical parent. GetMousePosition reads the
  * cursor in screen pixels through Win32, then either scales it to device-independent units using
  * GetSystemDpi or maps it into a visual's coordinates. GetIsMouseOver relies on the second form
  * for hit testing.
@@ -8,10 +9,13 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 #endregion
 
@@ -26,29 +30,22 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            int childCount = VisualTreeHelper.GetChildrenCount(obj);
-
-            for (int i = 0; i < childCount; ++i)
-            {
-                DependencyObject childObj = VisualTreeHelper.GetChild(obj, i);
-
-                FrameworkElement child = childObj as FrameworkElement;
-
-                T typedChild = child as T;
-                if ((typedChild != null) && (typedChild.Name == name))
-                {
-                    return typedChild;
-                }
-
-                T descendant = FindVisualChild<T>(childObj, name);
-
-                if (descendant != null)
-                {
-                    return descendant;
-                }
-            }
-
-            return null;
+            return FindVisualChildren<T>(obj, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every descendant of type T with the given name, in the same pre-order as
+        /// FindVisualChild. The tree is walked lazily as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            foreach (T descendant in FindVisualChildren<T>(obj))
+            {
+                if (descendant.Name == name)
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -57,73 +54,127 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
-            int childCount = VisualTreeHelper.GetChildrenCount(obj);
-
-            for (int i = 0; i < childCount; ++i)
-            {
-                DependencyObject childObj = VisualTreeHelper.GetChild(obj, i);
+            return FindVisualChildren<T>(obj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every descendant of type T, direct children and deeper, in pre-order. An explicit
+        /// stack replaces recursion so that deep trees neither nest iterators nor grow the call stack.
+        /// The tree should not be changed while the sequence is being enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj) where T : DependencyObject
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, obj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject childObj = pending.Pop();
 
                 T typedChild = childObj as T;
                 if (typedChild != null)
                 {
-                    return typedChild;
-                }
-
-                T descendant = FindVisualChild<T>(childObj);
-
-                if (descendant != null)
-                {
-                    return descendant;
-                }
+                    yield return typedChild;
+                }
+
+                PushVisualChildren(pending, childObj);
+            }
+        }
+
+        // Children are pushed last to first so that the first child is popped first, and a whole
+        // subtree is finished before its next sibling is reached.
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject obj)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(obj);
+
+            for (int i = childCount - 1; i >= 0; --i)
+            {
+                pending.Push(VisualTreeHelper.GetChild(obj, i));
+            }
+        }
+
+        /// <summary>
+        /// Walks up through every ancestor, whatever its type, and returns the nearest FrameworkElement
+        /// of type T with the given name, or null once the root is passed. Content elements such as
+        /// a Run can be the starting point or lie on the way.
+        /// </summary>
+        public static T FindVisualParent<T>(DependencyObject child, string name) where T : FrameworkElement
+        {
+            DependencyObject parent = GetParentObject(child);
+
+            while (parent != null)
+            {
+                T parentObj = parent as T;
+
+                if ((parentObj != null) && (parentObj.Name == name))
+                {
+                    return parentObj;
+                }
+
+                parent = GetParentObject(parent);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Walks up while each parent is a FrameworkElement. It stops with null at the first parent
-        /// that is not one, even if a matching element lies further up.
-        /// </summary>
-        public static T FindVisualParent<T>(DependencyObject child, string name) where T : FrameworkElement
-        {
-            FrameworkElement parent = VisualTreeHelper.GetParent(child) as FrameworkElement;
-
-            if (parent == null)
+        /// Returns the nearest ancestor of type T, passing through any DependencyObject on the way,
+        /// or null once the root is passed. Content elements such as a Run can be the starting point
+        /// or lie on the way.
+        /// </summary>
+        public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            DependencyObject parent = GetParentObject(child);
+
+            while (parent != null)
+            {
+                T parentObj = parent as T;
+
+                if (parentObj != null)
+                {
+                    return parentObj;
+                }
+
+                parent = GetParentObject(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps one level up. Visuals and Visual3Ds use their visual parent; content elements, which
+        /// have none, use their content parent and then their logical parent. Any other object has no
+        /// parent here.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if ((child is Visual) || (child is Visual3D))
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            ContentElement contentElement = child as ContentElement;
+
+            if (contentElement == null)
             {
                 return null;
             }
 
-            T parentObj = parent as T;
-
-            if ((parentObj != null) && (parentObj.Name == name))
-            {
-                return parentObj;
-            }
-
-            return FindVisualParent<T>(parent, name);
-        }
-
-        /// <summary>
-        /// Returns the nearest ancestor of type T, passing through any DependencyObject on the way,
-        /// or null once the root is passed.
-        /// </summary>
-        public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
-        {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
-
-            if (parent == null)
-            {
-                return null;
-            }
-
-            T parentObj = parent as T;
-
-            if (parentObj != null)
-            {
-                return parentObj;
-            }
-
-            return FindVisualParent<T>(parent);
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+            return (frameworkContentElement != null) ? frameworkContentElement.Parent : null;
         }
 
         public static Point GetMousePosition(Visual relativeTo)
